When the workflow API refuses to cancel a hire-candidate request, the user gets a failed status with a blank message, and a refused delete always shows the same generic text. Both actions should tell the user why the request was refused whenever the API gives a reason, and show a general failure text when it gives none. Successful cancels and deletes should behave as they do today.

In `Cancel`, `status` starts as false and `message` as an empty string, and the only branch after `CancelRequest` is the one for `response.IsSucceded`. A refusal by the API is neither a success nor an exception, so it falls through with both starting values intact. The comment at the top of the method even says so. The user asks for a cancel, it does not happen, and the answer carries no words at all. `Delete` is a little better: its failure branch sets a text, but always `ValidationMessageRes.DeleteFailed`, whatever the API had to say about that particular request.

Take a cancel that the API refuses with the message "Request is already approved". Today the outcome is a false status and an empty message; with the new `else` branch the status is still false and the message is "Request is already approved". If the same refusal arrives with a null or empty message, today's result is again the empty string, while the new one is `ValidationMessageRes.GeneralError`. For a delete refused with "Request is already approved", the user now sees that sentence instead of the `DeleteFailed` text, and a delete refused without a reason still yields `DeleteFailed` exactly as before.

Both actions need the same choice between the API's reason and a fallback, so I put it in one small private helper, `GetRejectionMessage`, with the fallback passed in by the caller. Starting `message` off with a general text in `Cancel` would be shorter, but it would only cure the blank and would still drop the reason, which is the useful part. I pass the helper two strings and not the response object, because the two service calls may well return different generic response types and the helper has no need to know them. It does rest on both responses having a `Message` beside `IsSucceded`; that is probably so, as they look like the same kind of API response, and the build settles it.

For the cancel fallback I use `GeneralError`, since it is an existing resource text and I would sooner not introduce a new resource key for this. The wording is less specific than I might like, but it is clearly better than nothing. The success branch in `Cancel` keeps its own text and its true status, and the `else` leaves `status` alone because it is already false there. The comment about the message staying empty becomes untrue, so it has to be rewritten along with the behaviour.

Tests should stub the service and pin four refusals: cancel and delete, each with a reason and with an empty one, checking both the status and the exact message. One accepted cancel belongs there too, to show that the API's message does not replace the success text. A message made only of spaces counts as a reason under `string.IsNullOrEmpty`; I accept that.

@@ -276,7 +276,8 @@
                 else
                 {
                     status = false;
-                    message = ValidationMessageRes.DeleteFailed;
+                    // The API's own reason is shown when it gives one.
+                    message = GetRejectionMessage(response.Message, ValidationMessageRes.DeleteFailed);
                 }
             }
             catch (Exception ex)
@@ -292,14 +293,26 @@
         }
         #endregion
 
+        #region ======Rejection Message=========
+
+        /// <summary>
+        /// Picks the text shown when the workflow API refuses a delete or a cancel: the reason
+        /// given by the API when there is one, otherwise the default text of the calling action.
+        /// </summary>
+        private static string GetRejectionMessage(string apiMessage, string defaultMessage)
+        {
+            return !string.IsNullOrEmpty(apiMessage) ? apiMessage : defaultMessage;
+        }
+        #endregion
+
         #region ======Cancel Action=========
 
         [HttpPost]
         [SSTAuthorizationActionFilterBefore]
         public async Task<ActionResult> Cancel(int id)
         {
-            // If the API rejects the cancel, status stays false and the message stays empty,
-            // because only success and exceptions set them.
+            // status turns true only when the API accepts the cancel; success, rejection and
+            // exceptions each set their own message.
             bool status = false;
             string message = string.Empty;
             DateTime clientDateTime = GetClientDateTime(DateTime.UtcNow);
@@ -320,6 +333,11 @@
                     message = WFCommonRes.RequestCancelSaveSuccessWithSendingEmail;
                     status = true;
                 }
+                else
+                {
+                    // A refused cancel tells the user why, or at least that it failed.
+                    message = GetRejectionMessage(response.Message, ValidationMessageRes.GeneralError);
+                }
             }
             catch (Exception ex)
             {
